A custom binding can be asked whether it holds an extension with a given element name, such as httpTransport, but the answer leads nowhere. To read that extension, a caller has to know its position or its CLR type. To take it out, the caller must already hold the extension itself. COM and script callers usually know only the name from the configuration file, so they end up walking the whole collection.

Let callers fetch an extension by its element name, and remove one by that name, with a clear result when no such extension exists. Existing members and their dispatch IDs must stay as they are.

The wrapper already treats the element name as a key in one place. ContainsKey(elementName) forwards to the WCF collection and says whether an extension with that name is there. Nothing follows on from that answer, though. The indexers take an int or a Type, and Remove takes a BindingElementExtensionElement, so someone holding only the string "httpTransport" learns that the entry exists and still cannot reach it.

Take a binding whose first extension is named textMessageEncoding and whose second is named httpTransport. Today ContainsKey("httpTransport") gives true, and after that the caller has to try index 0, compare names, then try index 1. With the new members, GetByName("httpTransport") returns a wrapper around the second entry directly, and RemoveByName("httpTransport") takes it out and returns true. If the caller then repeats both calls, GetByName gives null and RemoveByName gives false, because nothing with that name is left.

The obvious alternatives are a string indexer and a string overload of Remove. I prefer separate names. A second Remove taking a reference type would make a call with a literal null ambiguous in C#, and a string indexer would do the same beside the Type one. COM also has no real overloading, so overloads probably reach late-bound callers under suffixed names that are hard to discover. GetByName and RemoveByName avoid both problems and read plainly from script, which is where the need is greatest.

Both operations need the same lookup, so I put it in one private method, FindByName, that walks the WCF collection and compares each extension's ConfigurationElementName with the argument. It works on the WCF type rather than on the wrapper, so RemoveByName can hand the match straight to the collection's own Remove without converting back and forth. The walk is finished before Remove runs, so the collection is never changed while it is being enumerated. Asking ContainsKey first would only add a second pass, since it returns a bool and I still need the entry.

The comparison is ordinal, so case matters: "HttpTransport" does not find httpTransport. Element names in configuration files are case-sensitive XML, and the WCF ContainsKey probably compares the same way, so the two should agree on any ordinary name. That agreement is worth a test rather than an assumption. For a null name the lookup simply matches nothing, giving null and false, while the WCF ContainsKey probably rejects null or empty input with an exception. I accept that difference, because a plain not-found result is easier on script callers.

For the missing case GetByName checks for null itself before relying on the implicit conversion to the wrapper type. The int indexer already uses that conversion on its result, so it certainly exists, but how it treats null is decided in the other class, and I would rather not depend on it. What comes back on a match wraps the live extension, so a property set through it should land in this binding's configuration, as with an entry fetched by index.

The dispatch IDs need care, since late-bound callers reach members through those numbers. The neighbouring members keep theirs, such as 22 for CopyTo and 25 for IsReadOnly, and the new methods take 38 and 39 instead of shifting anything to keep the order tidy. Those two numbers have to be unique within the class, which a quick search confirms. FindByName is private, so it is not exposed to COM and needs no number. The comment above the indexers says that entries are changed through Add, Remove and Clear, which stops being complete once removal by name exists, so it has to mention the new route as well.

A test should build a binding with two extensions of registered types, fetch each by name, and check that the result equals the entry at the matching index. It should then remove one by name, see Count drop by one and the other entry stay, and confirm that a second removal returns false. A name in the wrong case and a null name should both give null from GetByName and leave the collection unchanged after RemoveByName.

@@ -153,7 +153,7 @@
         public string Name { get { return ((System.ServiceModel.Configuration.NamedServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement).Name; } set { ((System.ServiceModel.Configuration.NamedServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement).Name = value; } }
         /// <summary>
         /// This indexer and the Type indexer below are read-only here; entries are changed through
-        /// Add, Remove and Clear.
+        /// Add, Remove, RemoveByName and Clear. GetByName reads an entry by its element name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public BindingElementExtensionElement this[int index] { get { return ((System.ServiceModel.Configuration.ServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement)[index]; } }
@@ -311,6 +311,22 @@
         {
             return ((System.ServiceModel.Configuration.ServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement).ContainsKey(elementName);
         }
+
+        /// <summary>
+        /// GetByName returns the extension that has the given element name, or null when the
+        /// wrapped element holds none. The result wraps the live extension, not a copy.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(38)]
+        public BindingElementExtensionElement GetByName(string elementName)
+        {
+            System.ServiceModel.Configuration.BindingElementExtensionElement extension = FindByName(elementName);
+            if (extension != null)
+            {
+                return extension;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The array wrapper is cast to a WCF array, so the copy targets the array that the wrapper
         /// converts to. Start is the first destination index.
@@ -335,6 +351,17 @@
             // Returns the bool from the WCF collection's Remove; the element is cast to the WCF
             // type first.
             return ((System.ServiceModel.Configuration.ServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement).Remove((System.ServiceModel.Configuration.BindingElementExtensionElement)element);
+        }
+
+        /// <summary>
+        /// RemoveByName takes out the extension that has the given element name. It returns false
+        /// when the wrapped element holds none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(39)]
+        public bool RemoveByName(string elementName)
+        {
+            System.ServiceModel.Configuration.BindingElementExtensionElement extension = FindByName(elementName);
+            return extension != null && ((System.ServiceModel.Configuration.ServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement).Remove(extension);
         }
 
         [System.Runtime.InteropServices.DispId(25)]
@@ -376,6 +403,22 @@
             return _CustomBindingElement.ToString();
         }
 
+        /// <summary>
+        /// Finds an extension by its element name. The comparison is case-sensitive, and the
+        /// result is null when no extension matches.
+        /// </summary>
+        private System.ServiceModel.Configuration.BindingElementExtensionElement FindByName(string elementName)
+        {
+            foreach (System.ServiceModel.Configuration.BindingElementExtensionElement extension in (System.ServiceModel.Configuration.ServiceModelExtensionCollectionElement< System.ServiceModel.Configuration.BindingElementExtensionElement>)_CustomBindingElement)
+            {
+                if (string.Equals(extension.ConfigurationElementName, elementName, System.StringComparison.Ordinal))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         [System.Runtime.InteropServices.DispId(30)]
